When a XER file holds several normal projects and more than one fails to round-trip, the round-trip test only reports the first failure. Every later project goes unchecked. Fixing one project and re-running just to find the next is slow, and it hides how widespread a regression is.

Callers should be able to opt into checking every project and get one failure listing each project that doesn't round-trip. The default must stay as it is today: stop at the first failure, with the same message.

Today `testThatXerProjectsRoundTrip` parses the file and throws straight away if the parse fails. It then walks `parsedXerFile.normalProjects` with a `while` loop and calls `testThatProjectInfoRoundTrips` on each project. That check throws a plain `Exception` on a mismatch, and nothing in the loop catches it. The comment says so openly: the test stops at the first project that fails. For a single regression that is fine. When a change to the emitter or parser breaks a class of projects, though, the report shows only the first one. It also never says whether the rest of the file is healthy.

The existing behaviour must stay the default. The test project calls `testThatXerProjectsRoundTrip(xerFile)` with one argument, and it asserts on the `.Message` of an exception from this method. So both the signature seen by those calls and the text of the first-failure exception have to stay as they are. I'll add an optional `bool checkAllProjects = false` parameter. Existing one-argument calls keep compiling and keep the exact fail-fast path. A caller that wants the full picture passes `true`.

With the flag set, each call to `testThatProjectInfoRoundTrips` goes inside a `try`/`catch (Exception e)`. The catch records `project {index}: {e.Message}` in a `List<string>` and the loop goes on. After the loop, if any failures were recorded, the method throws one `Exception`. Its message starts with how many of how many projects failed and then lists each recorded failure on its own line. Using the index keeps entries apart even when two projects print the same way. Reusing the inner message means each mismatch line still carries the "project doesn't round-trip: " text and the project itself. Catching every `Exception` rather than only mismatches is deliberate. The inner check also does temp-file IO and a reparse, and a throw from either of those is as much a round-trip failure for that project as a mismatch.

I considered another route: change `testThatProjectInfoRoundTrips` to return a bool or an error string and let the caller decide whether to throw. That would break the test that uses `Assert.ThrowsExactly<Exception>` on that method directly, so it stays as is and the aggregation lives only in the loop. I also chose not to make collecting all failures the default. That would change the message existing tests observe for a file with a bad project.

A few edge cases. With no normal projects, the loop never runs, the list stays empty and nothing is thrown, exactly as now. A parse failure of the whole file still throws before the loop in both modes, so the flag doesn't turn a file that can't be parsed into a pass. When every project passes with the flag set, the method returns normally. The list is built even on the default path, but it stays empty there, so the final check never fires. The default path can only leave the loop normally when nothing failed. I need `using System.Collections.Generic;` for `List<string>`. I'll also rewrite the method's summary and the loop comment, because the current comment claims the loop always stops at the first failure.

For an example, take a file with three normal projects where projects 0 and 2 don't round-trip. Under the current lines, and under the new default, the method throws at project 0 with "project doesn't round-trip: " followed by that project. Projects 1 and 2 are never checked. With `checkAllProjects: true`, all three are checked and one exception reads "2 of 3 projects don't round-trip:", then a line "project 0: project doesn't round-trip: …" and a line "project 2: project doesn't round-trip: …". For a file whose projects all round-trip, both modes return without throwing.

A test should pin down three things. The one-argument call still produces the same message as before. The flag makes a file with several bad projects throw once, with every failing index in the message. The flag leaves a clean file passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 namespace Da
 {
@@ -6,9 +7,11 @@
   {
     /// <summary>
     /// Tests that for a given xer file, all of the parsed projects roundtrip, i.e. they can
-    /// be emitted back into XER code which parses to them.
+    /// be emitted back into XER code which parses to them. By default the first project that
+    /// fails to round-trip ends the test; when <paramref name="checkAllProjects"/> is true, every
+    /// project is checked and all failures are reported together in a single exception.
     /// </summary>
-    public static void testThatXerProjectsRoundTrip(string xerFile)
+    public static void testThatXerProjectsRoundTrip(string xerFile, bool checkAllProjects = false)
     {
       FSharpResult<Primavera.XerFileProjects, Primavera.XerParser.ParseProjectInfosError> parsedXerFile_ =
         Primavera.XerParser.ParseProjectInfos(FSharpValueOption<System.Text.Encoding>.ValueNone, xerFile);
@@ -30,14 +33,35 @@
       Primavera.XerFileProjects parsedXerFile = parsedXerFile_.ResultValue;
       // Only normal projects are checked; any other kind in the file is skipped.
       Primavera.ProjectInfo[] projects = parsedXerFile.normalProjects;
+      List<string> failures = new List<string>();
       int index = 0;
       while (index < projects.Length)
       {
         Primavera.ProjectInfo pinfo = projects[index];
-        // Stops at the first project that fails, since each check is expected to throw on
-        // mismatch.
-        testThatProjectInfoRoundTrips(pinfo);
+        // By default, stops at the first project that fails, since each check is expected to
+        // throw on mismatch. When checking all projects, the failure is recorded and the loop
+        // carries on with the next project.
+        if (!checkAllProjects)
+        {
+          testThatProjectInfoRoundTrips(pinfo);
+        }
+        else
+        {
+          try
+          {
+            testThatProjectInfoRoundTrips(pinfo);
+          }
+          catch (Exception e)
+          {
+            failures.Add($"project {index}: {e.Message}");
+          }
+        }
         ++index;
+      }
+      if (failures.Count > 0)
+      {
+        throw new Exception(
+          $"{failures.Count} of {projects.Length} projects don't round-trip:\n" + string.Join("\n", failures));
       }
     }
 
